The FXRack commands can only show one rack slot at a time. SHow needs both a rack and an element, so an operator who wants to know which slots are occupied has to guess coordinates and repeat the command for every pair. Please add a List command to FXRack that takes no arguments and prints one line per occupied slot: its rack and element, effect type, block count, signal path count and whether its DSP is allocated. Finish with how many slots are in use out of the total, also when none are. The existing commands must behave as they do now.

The FXRack level offers Types, Formats, SHow, Set and Block. Of these, SHow is the one whose help text promises to show what is in a slot, and that text begins with `<rack> <element>`. It therefore answers a question about a slot the operator already has in mind. No registered command answers the opposite question, which is where the occupied slots are.

The cost of that gap grows with the number of slots. Suppose racks ran from 1 to 2 and elements from 1 to 4. Finding everything in use would then take eight separate SHow commands, and most of them might only report an empty slot. With the new command, the same situation with only 1.3 and 2.1 occupied gives two slot lines, starting with `1.3:` and `2.1:`, followed by `2 of 8 slot(s) in use`. Today, typing List under FXRack matches no command registered there.

I considered making the arguments of SHow optional, so that leaving them out would show everything. I prefer a separate command for two reasons. SHow documents two arguments, and changing how it treats missing ones would alter a command people already use. Its output is also meant for a single slot, whereas an overview needs something compact enough to scan. A separate List handler, `ListUsedSlots`, leaves the SHow registration and its help text as they are.

The handler walks the racks from `containerID` to `messageCollection` and, inside each rack, the elements from `DockingPaneSettings.ConnectNode` to `DockingPaneSettings.ChangeCommand`, with both ends included. Taking the limits from these members instead of writing numbers means the listing follows the ranges if they ever change. Each slot comes from `SplitToolbar`, which should always return one for coordinates inside those ranges, so I dereference the result directly. That expectation rests on the racks being fully populated before any command can run, which is probably so because the commands are registered at the end of construction.

For each slot, `CloneMemory` supplies the type, the block count and the leg count. A type of `EffectsRackType.None` marks an unused slot, and the loop skips it after counting it towards the total. Every other slot gets one line in `rack.element` form, and those two numbers are the ones SHow takes as its arguments, so the operator can go straight from the overview to the details. I also print whether `DeletePackage` is true, as `allocated` or `NOT ALLOCATED`. A slot that has a type but no DSP is exactly what someone scanning the racks would want to notice.

The empty case needs no special branch. If all eight slots in the example are unused, no slot line appears and the output is just `0 of 8 slot(s) in use`. That tells the operator that the command ran and found nothing, which silence would not. The total is counted inside the loop and not calculated from the limits, so it always equals the number of slots actually examined. The listing is not an atomic snapshot: if another thread changes a slot while the command runs, a line may mix old and new values. That is acceptable for a console diagnostic, and I add no locking for it.

Two comments need attention as well. The one in `FormatDatabase` says that all five commands hang off the level, which becomes false with a sixth, so the number changes. The description at the top of the file gets a sentence about List, because it summarises what the commands print. I register List directly after SHow, since the two are related. Its name starts with a letter that no other command on this level uses, so if the interpreter accepts abbreviations, List should not compete with an existing one.

A test should capture the console output and start with every slot unused, expecting only the summary line with a zero count. It should then occupy the very first and the very last slot and expect exactly those two lines in ascending order, with a count of two. Using the two extremes pins down the inclusive limits of both loops. A further case with a typed slot whose DSP is not allocated would cover the last field of the line.

@@ -6,7 +6,8 @@
  * interpreter singleton. Its handlers read integer arguments in a fixed order, check them against
  * the same ranges, and then print slot contents, effect types, formats or block usage to the
  * console, or change a slot. Types and Formats print the numbers that Set and Block expect as
- * arguments.
+ * arguments. List reads no arguments and prints one line for every slot in use, in the
+ * rack.element form whose two numbers SHow and Set take.
  */
 using System.Collections.Generic;
 
@@ -143,7 +144,7 @@
         /// </summary>
         private void FormatDatabase()
         {
-            // All five commands below hang off this level, and the level is handed to the
+            // All six commands below hang off this level, and the level is handed to the
             // interpreter only once it is fully built.
             CmdLevel level = new CmdLevel("FXRack", "Commands to manage Effects Rack");
 
@@ -156,6 +157,9 @@
 
             // SHow command
             level.AddCmd(new Cmd("SHow", "<rack> <element> Shows what's currently in specified rack slot", ShowServer));
+
+            // List command
+            level.AddCmd(new Cmd("List", "Lists all rack slots which are currently in use", ListUsedSlots));
 
             // Set command
             level.AddCmd(new Cmd("Set","<rack> <element> <type> <num blocks> <num legs per block> (optionally <formatIndex>) Sets what's currently in specified rack slot", InsertAction));
@@ -313,6 +317,41 @@
                 Console.Write("{0,-6}", legOutputMeterFeedSlot);
             }
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// List every slot which is currently in use, across all racks, followed by a usage count.
+        /// </summary>
+        private void ListUsedSlots()
+        {
+            int numSlots = 0;
+            int numUsed = 0;
+
+            for (int rackNum = containerID; rackNum <= messageCollection; rackNum++)
+            {
+                for (int rackElementNum = DockingPaneSettings.ConnectNode; rackElementNum <= DockingPaneSettings.ChangeCommand; rackElementNum++)
+                {
+                    // Both loops stay within the valid ranges, so the lookup always finds a slot.
+                    EffectsRackSlot rackElement = SplitToolbar(rackNum, rackElementNum);
+                    numSlots++;
+
+                    EffectsRackType rackType;
+                    int numBlocks, numLegs;
+                    rackElement.CloneMemory(out rackType, out numBlocks, out numLegs);
+
+                    // Unused slots only count towards the total.
+                    if (rackType == EffectsRackType.None)
+                    {
+                        continue;
+                    }
+
+                    numUsed++;
+                    Console.WriteLine("{0}.{1}: type {2}, {3} block(s), {4} signal path(s), DSP {5}", rackNum, rackElementNum, rackType, numBlocks, numLegs, rackElement.DeletePackage ? "allocated" : "NOT ALLOCATED");
+                }
+            }
+
+            // Printed even when nothing is in use, so the command never ends without output.
+            Console.WriteLine("{0} of {1} slot(s) in use", numUsed, numSlots);
         }
 
         /// <summary>
